Leaving the in-between does not put the player in the hub the way loading a hub section does. A section load turns the player to the facing stored for that section and snaps the green skill object to its target. The in-between exit only teleports the player to save position 0. The player can arrive facing the wrong way, and the green skill object can trail across the map from the in-between. The placement steps of a section load should be reusable, so the in-between exit and the hub unload behave like one another. Section loads and unloads should behave exactly as they do today.

Today LoadTargetHubSection does everything in one long body. It compares the player's FacingDirection with hubSpawnPointsPlayerFacingDirectionArray for the section and flips when they differ. It works out a spawn position, with a special formula for the in-between and a hard-coded entry 12 for Statue_HubDeath. It spawns the floating head, loads music and writes the save index. It then sets the player's transform position and calls GoToTargetPosInstantly on the green skill script. Last, it runs two toggle passes over every HubObjectsLoadScript and ChangeObjectStateIfKamiDefeated, inactive ones included. UnloadHub repeats those two toggle passes word for word, passing 0 to ChangeObjectState.

EndInbetween is the other place where the player is moved inside the hub. It sets GameMaster.playerStaticRef.transform.position to entry 0 of kamiInfinityKnotSavePositionsArray, spawns the floating head, loads hub music and invokes endInbetweenEvent. It does not look at the facing array. It does not snap the green skill object, although the comment in the section load gives the reason for that snap: the player has just been teleported. Leaving the in-between is exactly such a teleport, usually over a long distance. The cause is plain duplication. The placement logic lives inline in one method, so the second entry point copied only the position assignment and nothing else.

The fix is to split the section load into small private steps and call those steps from every place that needs them. The steps are: turn the player to a section's facing, work out the in-between spawn position, work out a hub spawn position, teleport the player with the green skill snap, and run the two toggle passes. LoadTargetHubSection becomes a sequence of those calls around the parts that really belong only to it: the floating head condition, the music, the Statue_HubDeath remap with the statue camera, and the save index write. UnloadHub becomes a single call to the toggle step with 0. EndInbetween uses the facing step and the teleport step for entry 0.

I also name the two magic indices. Entry 12, used for Statue_HubDeath, and entry 0, used both as the in-between exit position and as the source of the in-between's Y, become private constants. Entry 0 now has two users in different methods, so a shared name keeps them from drifting apart. A private const cannot change anything a caller sees. I keep hubSpawnPointsPlayerFacingDirectionArray public and static and unchanged, because the floating head script, the player death state and the hub tests index into it directly.

I considered a smaller change that only pastes the flip and the green skill snap into EndInbetween. That would leave two copies of the teleport-and-snap idea and two of the toggle passes. The next entry point would again copy only part of them. Another option is to make EndInbetween call LoadTargetHubSection with section 0. That would also write the save index, spawn the floating head under the cutscene condition rather than always, load music with a different second argument, and above all run the toggle passes. Those passes toggle rather than set state, so an extra pass would change which hub objects are visible. I want exactly one behavioural difference, so that option is out.

The facing step takes an int section index rather than the enum. EndInbetween then passes the entrance constant directly, while LoadTargetHubSection passes the cast of its parameter, as the old lookup did. The hub position step takes the enum and returns entry 12 for Statue_HubDeath and otherwise the entry at the section's own value, which matches the old if/else. The remap of hubSectionIndex to Statue and the statueCamera activation stay inline in the else branch. They still happen before the toggle step, so the toggles still receive Statue's value for a hub death.

The order of side effects in LoadTargetHubSection has to stay the same. The flip still comes first. The floating head still spawns, under the same activeSelf check, before the music loads and the save index is written. The position is still assigned, and the green skill snapped, after all of that and before the toggles. The spawn position used to start as a zeroed Vector2 and was overwritten in both branches. Now it is declared without a value and assigned in each branch, which the compiler checks. The in-between step builds a new Vector2 from the same two expressions the old Set call used, so the value is identical. The comment that explained the formula moves to that step, and it now names the entrance entry instead of "entry 0".

In EndInbetween I look the player up with FindObjectOfType<Player>(), the same lookup the section load uses, instead of going through GameMaster.playerStaticRef. The shared steps need a Player for Flip, FacingDirection and greenSkillScript. GameMaster.playerStaticRef is probably the same scene object, but that still has to be checked before I rely on it. As in the section load, this lookup only finds an active Player, and the in-between exit happens during play, so one should be present. The order in EndInbetween stays: placement first, then the floating head, the hub music and endInbetweenEvent. The comment above the placement is reworded because it now also covers facing and the snap.

Take a player who ends the in-between facing left, with direction -1, and the green skill object some distance away. Under the current lines EndInbetween moves the player to kamiInfinityKnotSavePositionsArray[0]. The player still faces -1, and the green skill object moves toward its new target from wherever it was. Under the new lines the facing step reads hubSpawnPointsPlayerFacingDirectionArray[0], which is 1. That differs from -1, so the player flips, is then moved to the same entry 0 position, and the green skill object jumps straight to its target. A player who already faces 1 is not flipped, so arriving from the in-between facing right gives the same facing as before.

Now a section load that should not change at all: LoadTargetHubSection with Statue_HubDeath while the cutscene object is inactive. Before, the player is flipped to the facing at the Statue_HubDeath index. The floating head spawns. The position becomes entry 12, the section is remapped to Statue and the statue camera turns on. Hub music loads with PlayerIsBeingRevived, and savePointIndex is written from CurrentSavePointIndex. The player is placed and snapped, and both toggle passes get Statue's value. After the restructuring each of those happens in the same order with the same values. Entry 12 now comes from the named constant, and the placement and toggles go through the shared steps. For the in-between section with 2 defeats the X is still inbetweenPointsOfInterestPositions[2] minus inbetweenStartDistanceFromPointOfInterest, and the Y is still entry 0's y.

UnloadHub, which the video player script calls after a section load, must keep its exact behaviour, because the toggles depend on the state left by earlier passes. The shared toggle step runs the HubObjectsLoadScript pass first and the ChangeObjectStateIfKamiDefeated pass second. Both use FindObjectsOfType with true, as before, so called with 0 it does exactly what the two inline loops did. The explanation of why inactive objects must be included moves into the step along with the loops.

There are edge cases. The facing array has fourteen entries and is indexed the same way as before, so no new index can go out of range. The in-between branch still writes no save index, and its comment stays at the call site, where a reader looks for it. EndInbetween still writes no save index and does not change CurrentSavePointIndex. Whatever endInbetweenEvent wires up for that is untouched. The only change a caller can observe is in EndInbetween: it may flip the player and it snaps the green skill object.

A test should pin that difference down. Put the player in the in-between facing -1 and call EndInbetween. Then assert that the player stands at kamiInfinityKnotSavePositionsArray[0] and that FacingDirection equals hubSpawnPointsPlayerFacingDirectionArray[0]. This mirrors the existing hub test that compares facing against entry 6 of the array. A second test should load Statue_HubDeath and check the position against entry 12 and the facing against the array, to guard the restructured load. A third should check that calling UnloadHub after a load leaves the hub objects in the same state as before the restructuring.

@@ -37,6 +37,18 @@
     public static int[] hubSpawnPointsPlayerFacingDirectionArray = new int[] { 1, -1, 1, 1, -1, 1, 1, -1, 1, 1, -1, 1, 1, -1 };
 
     /// <summary>
+    /// Entry of kamiInfinityKnotSavePositionsArray used when the player returns to the statue after
+    /// a hub death.
+    /// </summary>
+    private const int statueHubDeathSavePositionIndex = 12;
+
+    /// <summary>
+    /// Entry of kamiInfinityKnotSavePositionsArray where the player leaves the in-between; its Y is
+    /// also the in-between spawn height.
+    /// </summary>
+    private const int hubEntranceSavePositionIndex = 0;
+
+    /// <summary>
     /// Cleared on every hub Start.
     /// </summary>
     public static List<string> kamiThatAlreadyCommentedNpc = new List<string>();
@@ -121,20 +133,14 @@
         // must be present.
         var player = FindObjectOfType<Player>();
 
-        if (player.FacingDirection != hubSpawnPointsPlayerFacingDirectionArray[(int)hubSectionIndex])
-        {
-            player.Flip();
-        }
-
-        Vector2 spawnPosition = new Vector2(0, 0);
+        FacePlayerForSection(player, (int)hubSectionIndex);
+
+        Vector2 spawnPosition;
 
         if (hubSectionIndex == DataSingleton.SavePointLocation.Inbetween)
         {
-            // The X position is the point of interest indexed by the defeated-kami count, minus a
-            // fixed start distance, and Y comes from entry 0. Example: with 2 defeats, X =
-            // inbetweenPointsOfInterestPositions[2] - inbetweenStartDistanceFromPointOfInterest.
             // This branch writes no save index.
-            spawnPosition.Set(player.playerData.inbetweenPointsOfInterestPositions[DataSingleton.defeatedKamiList.Count] - player.playerData.inbetweenStartDistanceFromPointOfInterest, kamiInfinityKnotSavePositionsArray[0].y);
+            spawnPosition = GetInbetweenSpawnPosition(player);
             musicManager.LoadMusic(fmodEventsData.inbetweenMusic, true);
         }
         else
@@ -145,18 +151,15 @@
                 FindObjectOfType<FloatingHeadSpawnerScript>().SpawnFloatingHead();
             }
 
-            // Statue_HubDeath uses position entry 12 with the statue camera on, then counts as
-            // Statue for the object toggles below.
+            spawnPosition = GetHubSpawnPosition(hubSectionIndex);
+
+            // Statue_HubDeath turns the statue camera on, then counts as Statue for the object
+            // toggles below.
             if (hubSectionIndex == DataSingleton.SavePointLocation.Statue_HubDeath)
             {
-                spawnPosition = kamiInfinityKnotSavePositionsArray[12];
                 hubSectionIndex = DataSingleton.SavePointLocation.Statue;
                 statueCamera.SetActive(true);
             }
-            else
-            {
-                spawnPosition = kamiInfinityKnotSavePositionsArray[(int)hubSectionIndex];
-            }
 
             musicManager.LoadMusic(fmodEventsData.hubMusic, DataSingleton.PlayerIsBeingRevived);
 
@@ -164,7 +167,84 @@
             GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["savePointIndex"] = ((int)DataSingleton.CurrentSavePointIndex).ToString();
         }
 
-        player.transform.position = spawnPosition;
+        TeleportPlayer(player, spawnPosition);
+
+        ToggleHubObjects((int)hubSectionIndex);
+    }
+
+    /// <summary>
+    /// Runs the same toggle passes with section 0; because the scripts toggle rather than set
+    /// state, the result depends on the state left by earlier passes.
+    /// </summary>
+    public void UnloadHub()
+    {
+        ToggleHubObjects(0);
+    }
+
+    public void StartInbetween()
+    {
+        startInbetweenEvent.Invoke();
+    }
+
+    public void EndInbetween()
+    {
+        // Returns the player to save position entry 0, turned to that section's facing and with the
+        // green skill object snapped along, before the floating head spawns and hub music loads.
+        var player = FindObjectOfType<Player>();
+        FacePlayerForSection(player, hubEntranceSavePositionIndex);
+        TeleportPlayer(player, kamiInfinityKnotSavePositionsArray[hubEntranceSavePositionIndex]);
+
+        FindObjectOfType<FloatingHeadSpawnerScript>().SpawnFloatingHead();
+
+        musicManager.LoadMusic(fmodEventsData.hubMusic);
+
+        endInbetweenEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Casts the integer to SavePointLocation; for example, 0 stores the enum member whose value is
+    /// 0.
+    /// </summary>
+    public void SetCurrentSavePointIndexTo(int savePointIndex)
+    {
+        DataSingleton.CurrentSavePointIndex = (DataSingleton.SavePointLocation)savePointIndex;
+    }
+
+    private void FacePlayerForSection(Player player, int hubSectionIndex)
+    {
+        if (player.FacingDirection != hubSpawnPointsPlayerFacingDirectionArray[hubSectionIndex])
+        {
+            player.Flip();
+        }
+    }
+
+    /// <summary>
+    /// The X position is the point of interest indexed by the defeated-kami count, minus a fixed
+    /// start distance, and Y comes from the hub entrance entry. Example: with 2 defeats, X =
+    /// inbetweenPointsOfInterestPositions[2] - inbetweenStartDistanceFromPointOfInterest.
+    /// </summary>
+    private Vector2 GetInbetweenSpawnPosition(Player player)
+    {
+        return new Vector2(player.playerData.inbetweenPointsOfInterestPositions[DataSingleton.defeatedKamiList.Count] - player.playerData.inbetweenStartDistanceFromPointOfInterest, kamiInfinityKnotSavePositionsArray[hubEntranceSavePositionIndex].y);
+    }
+
+    /// <summary>
+    /// Statue_HubDeath uses the statue death entry; every other section uses the entry at its own
+    /// value.
+    /// </summary>
+    private Vector2 GetHubSpawnPosition(DataSingleton.SavePointLocation hubSectionIndex)
+    {
+        if (hubSectionIndex == DataSingleton.SavePointLocation.Statue_HubDeath)
+        {
+            return kamiInfinityKnotSavePositionsArray[statueHubDeathSavePositionIndex];
+        }
+
+        return kamiInfinityKnotSavePositionsArray[(int)hubSectionIndex];
+    }
+
+    private void TeleportPlayer(Player player, Vector2 position)
+    {
+        player.transform.position = position;
 
         if (player.greenSkillScript != null)
         {
@@ -172,13 +252,16 @@
             // teleported.
             player.greenSkillScript.GoToTargetPosInstantly();
         }
-
+    }
+
+    private void ToggleHubObjects(int hubSectionIndex)
+    {
         // The true argument includes inactive objects, which these scripts need because they
         // toggle their own GameObjects on and off.
         HubObjectsLoadScript[] hubObjectsScripts = FindObjectsOfType<HubObjectsLoadScript>(true);
         foreach (var currentHubObjectsScript in hubObjectsScripts)
         {
-            currentHubObjectsScript.ChangeObjectState((int)hubSectionIndex);
+            currentHubObjectsScript.ChangeObjectState(hubSectionIndex);
         }
 
         ChangeObjectStateIfKamiDefeated[] changeObjectScriptsArray = FindObjectsOfType<ChangeObjectStateIfKamiDefeated>(true);
@@ -187,50 +270,4 @@
             currentChangeObjectScript.ChangeObjectStateIfTargetKamiDefeated();
         }
     }
-
-    /// <summary>
-    /// Runs the same toggle passes with section 0; because the scripts toggle rather than set
-    /// state, the result depends on the state left by earlier passes.
-    /// </summary>
-    public void UnloadHub()
-    {
-        HubObjectsLoadScript[] hubObjectsScripts = FindObjectsOfType<HubObjectsLoadScript>(true);
-        foreach (var currentHubObjectsScript in hubObjectsScripts)
-        {
-            currentHubObjectsScript.ChangeObjectState(0);
-        }
-
-        ChangeObjectStateIfKamiDefeated[] changeObjectScriptsArray = FindObjectsOfType<ChangeObjectStateIfKamiDefeated>(true);
-        foreach (var currentChangeObjectScript in changeObjectScriptsArray)
-        {
-            currentChangeObjectScript.ChangeObjectStateIfTargetKamiDefeated();
-        }
-    }
-
-    public void StartInbetween()
-    {
-        startInbetweenEvent.Invoke();
-    }
-
-    public void EndInbetween()
-    {
-        // Returns the player to save position entry 0 before the floating head spawns and hub
-        // music loads.
-        GameMaster.playerStaticRef.transform.position = kamiInfinityKnotSavePositionsArray[0];
-
-        FindObjectOfType<FloatingHeadSpawnerScript>().SpawnFloatingHead();
-
-        musicManager.LoadMusic(fmodEventsData.hubMusic);
-
-        endInbetweenEvent.Invoke();
-    }
-
-    /// <summary>
-    /// Casts the integer to SavePointLocation; for example, 0 stores the enum member whose value is
-    /// 0.
-    /// </summary>
-    public void SetCurrentSavePointIndexTo(int savePointIndex)
-    {
-        DataSingleton.CurrentSavePointIndex = (DataSingleton.SavePointLocation)savePointIndex;
-    }
 }
